When a player opens a further screen on top of a main one, every navigation tab drops to its disabled sprite, so the bar no longer shows which section they are in. We want a per-button choice, made in the inspector, for a tab to stay highlighted while other screens are stacked above its own. The highlight should go out once a different section is opened or nothing is open. The lobby must keep counting as the home tab. Buttons where nobody turns this on must look exactly as they do today.

The sprite is chosen afresh on every menu change, from that one message alone. If StackCount is 1, the tab compares NewScreen with its own _menu, with the lobby accepted as a match for Home, and picks _highlight or _disable. For any other count it goes straight to _disable. The handler keeps no record of what was open before, so as soon as a second screen goes on the stack the bar loses its place.

Take a Home tab. A change with StackCount 1 and NewScreen Home gives it _highlight. If the player then opens Settings on top, the next message has StackCount 2 and NewScreen Settings, and the present code sets _disable. Nothing in that second message says that Home lies underneath, so no cleverer comparison on the same data can recover it. The tab has to remember the answer from the earlier message.

That leads to one private flag, _isRootTab, holding whether this tab matched the screen that was last alone on the stack. It is written only when StackCount is 1 or lower. Deeper stacks leave it untouched, because a screen placed on top does not change which section the player is in. With the option on, the same Home tab gets true from the first message, keeps true through the second, and so stays on _highlight. When the stack returns to 1 with Home, the comparison gives true again and nothing flickers.

The option itself is a serialized bool next to _menu, named _keepHighlightWhenStacked. It has to be opt-in, since the existing comment describes the dark bar on a deeper stack as the intended behaviour, and some bars probably rely on it. A serialized bool that no scene or prefab has stored reads as false, so existing buttons need no resaving. Making it per button rather than global also suits the class, which already takes its screen the same way.

With the option off, the results have to match today's for every count. At 1, _isRootTab is the same comparison the old branch made, and the count test passes, so the sprite is the same. At 2 or more, the count test fails and the option is false, so it is _disable. At 0, the flag is cleared and it is _disable again. The case given in the comment, StackCount 2 with NewScreen Armory, still leaves the Armory button disabled.

That Armory case deserves thought with the option on as well. If Home is at the bottom and Armory arrives at StackCount 2, the Armory tab does not light, because its flag was set to false when Home was alone. The Home tab stays lit. I think that is the right reading: the bar shows the section underneath, not whatever screen happens to be on top. Lighting on NewScreen at any depth would be simpler, but it would put out the Home tab in exactly the situation this is meant to help.

An empty stack needs its own handling. If the flag survived a count of 0, a tab could light up later for a section that had already been closed, as soon as a deeper stack appeared. Clearing it whenever the count is 1 or lower and the match does not hold covers this: at 0 the expression is false whatever NewScreen says. The lobby rule needs no separate treatment, because isActive feeds the remembered value, so a Home tab lit by the lobby stays lit under further screens too.

One limit remains. A tab that starts listening when several screens are already stacked has never seen the bottom one, so it shows _disable until a change arrives with a single screen. The same holds if a new section could ever be opened directly at a depth of 2 without a message at depth 1. I expect the menu code announces each step, but that still has to be checked before the option is switched on in a real scene.

Nothing about the public surface moves. StoreNavButton derives from this class and calls base.Initialize, and existing runs click buttons such as MenusNavButton:Clan; neither touches the new private members, and MenuChangeHandler keeps its signature. The opening comment and the comment above the sprite choice do need to change, since both would otherwise tell a reader that only the latest message matters or that a deeper stack always darkens the bar.

Tests should drive one Home tab through a sequence, not single calls, because the new behaviour lives in the order. With the option on: Home at 1, Settings at 2, and the sprite is still _highlight; then Armory at 1, and it is _disable; then Settings at 2, and it remains _disable. A second sequence should go through the lobby at 1, a count of 0, and then a count of 2, ending on _disable. The first sequence repeated with the option off should show _disable at the first count of 2, which pins the default.

@@ -1,7 +1,9 @@
 /*
  * Drives one navigation tab: a press requests that its configured screen become active with a
  * scroll transition, and each menu change swaps its image between the highlight and disabled
- * sprites. Initialize must run after injection, because it registers with MenuChangedSignal,
+ * sprites. A tab can be set to stay highlighted while further screens are stacked on top of its
+ * own; for that it remembers whether it matched the screen that was last alone on the stack.
+ * Initialize must run after injection, because it registers with MenuChangedSignal,
  * subscribes the press handler and reads BuildSettings to hide tabs whose feature is switched off;
  * OnDestroy undoes the subscriptions and clears the injected references.
  */
@@ -19,6 +21,12 @@
         [SerializeField] private ScreenId _menu;
 
         /// <summary>
+        /// When set, the tab stays highlighted while other screens are stacked on top of its own.
+        /// When not set, a stack deeper than one screen always shows the disabled sprite.
+        /// </summary>
+        [SerializeField] private bool _keepHighlightWhenStacked;
+
+        /// <summary>
         /// Reference the Menu View Signal.
         /// </summary>
         [Inject]
@@ -29,6 +37,11 @@
 
         [Inject]
         public BuildSettings BuildSettings { get; set; }
+
+        /// <summary>
+        /// Whether this tab matched the screen that was last alone on the menu stack.
+        /// </summary>
+        private bool _isRootTab;
 
         /// <summary>
         /// Register handlers and show the button only when its feature is enabled.
@@ -108,7 +121,11 @@
         /// <summary>
         /// Change what sprite is used for our background. 
         /// </summary>
-        /// <param name="data"></param>
+        /// <remarks>
+        /// The result can depend on earlier menu changes: a tab set to keep its highlight goes by
+        /// the screen at the bottom of the stack, not by the one that has just opened above it.
+        /// </remarks>
+        /// <param name="data">The screen that opened and the number of screens stacked.</param>
         public void MenuChangeHandler(MenuChangeData data)
         {
             // A button with no screen assigned keeps its current sprite whatever the menu change.
@@ -120,19 +137,19 @@
             // The lobby screen counts as the home tab, so the Home button lights up when the lobby
             // opens.
             var isActive = (data.NewScreen == ScreenId.Lobby && _menu == ScreenId.Home);
-            // Highlighting only happens when the menu stack holds one screen; with a deeper stack
-            // every nav button shows the disabled sprite, e.g. StackCount 2 with NewScreen Armory
-            // leaves the Armory button disabled.
-            if (data.StackCount == 1)
+            // A screen alone on the stack decides which tab is current and an empty stack clears it;
+            // screens stacked on top leave it as it was.
+            if (data.StackCount <= 1)
             {
-                if(data.NewScreen == _menu || isActive)
-                {
-                    _image.sprite = _highlight;
-                }
-                else
-                {
-                    _image.sprite = _disable;
-                }
+                _isRootTab = data.StackCount == 1 && (data.NewScreen == _menu || isActive);
+            }
+
+            // With a deeper stack only the current tab can stay highlighted, and only if it is set to
+            // do so, e.g. StackCount 2 with NewScreen Armory on top of Home leaves the Armory button
+            // disabled either way.
+            if (_isRootTab && (data.StackCount == 1 || _keepHighlightWhenStacked))
+            {
+                _image.sprite = _highlight;
             }
             else
             {
